Calling the highlight view a second time before restoring goes wrong. Highlighting an object that is still highlighted throws, and moving an already moved hierarchy to another layer moves only the listed parent while its children stay behind. A repeated call should take full effect on every object, and restoring must still bring back the materials and layers from before the first call.

Both public calls record what they replace, and both mishandle an object that is already recorded. In HighlightElements, every renderer goes straight to _originalMaterials.Add, and Dictionary.Add throws an ArgumentException when the key exists. An object highlighted twice, or listed twice in one call, therefore aborts the loop, and the objects after it in the list never get the overlay. In SetLayerInGOAndChildrens, the listed parent is always set to layerNumber, but a child found in _originalsLayers hits a continue that skips the layer assignment along with the recording. The cause is the same in both: whether the original is already known and whether the new state should be applied are treated as one question.

Two examples show it. Take a root and one child, both on layer 0, moved to layer 8 and then to layer 9. Today the second call leaves the root on 9 and the child on 8, so the hierarchy is split across two layers. With the new lines both end on 9, and both records still hold 0. For materials, take a renderer with material M that is highlighted twice. Today the second call throws at Add. With the new lines it finds M in the dictionary, takes texture, offset and scale from M, and assigns _overlayMaterial again.

For the renderers I could simply skip the ones already recorded, which is shorter. I prefer to look up the recorded original and let the rest of the loop run, because then the latest call wins, just as it does for layers, and a different overlay material set in between is picked up. What must not happen is overwriting the record with the indexer: renderer.material is the overlay by then, and the real original would be lost. The price of reapplying is probably one more overlay material instance per repeated call, which is acceptable for something that happens rarely. I declare the out variable on its own line, since I have not checked which C# version the project compiles with.

For the layers, GetComponentsInChildren already returns the parent's own Transform, so the separate handling of the parent becomes redundant once the inner loop records only when needed and always assigns. Inactive children remain included. One consequence deserves attention: if a child was deliberately put on its own layer and its parent is then moved, the child now follows the parent. That is what the method name promises, and the first recorded layer is still kept.

The signatures and return values stay as they are. The battle tutorial screen passes its enemy domes to HighlightElements, and that keeps working, as do the calls without arguments. Tests should pin down a repeated highlight followed by a hide, the same object listed twice, and two layer moves of a hierarchy with an inactive child followed by a restore, checking each time that the first material or layer comes back.

@@ -50,14 +50,18 @@
             foreach (var obj in list) {
                 renderer = obj.GetComponent<Renderer>();
                 if (!renderer) { continue; }
-                var originalMaterial = renderer.material;
+                // A renderer that is still highlighted already wears an overlay, so its recorded
+                // original is kept and supplies the texture settings again.
+                Material originalMaterial;
+                if (!_originalMaterials.TryGetValue(renderer, out originalMaterial)) {
+                    originalMaterial = renderer.material;
+                    _originalMaterials.Add(renderer, originalMaterial);
+                }
+
                 var texture = originalMaterial.mainTexture;
                 var textureOffset = originalMaterial.mainTextureOffset;
                 var textureScale = originalMaterial.mainTextureScale;
 
-                // Add throws for a renderer that is already recorded, so an object must pass
-                // through HideHighlights before it is highlighted again.
-                _originalMaterials.Add(renderer, renderer.material);
                 renderer.material = _overlayMaterial;
                 // The overlay keeps the object's own texture, offset and scale, so only the shader
                 // look changes.
@@ -71,21 +75,15 @@
 
         public GameObjectHighlightView SetLayerInGOAndChildrens(int layerNumber, params GameObject[] list) {
             foreach (var parent in list) {
-                // Objects already recorded before RestoreLayers keep their first recorded layer.
-                if (!_originalsLayers.ContainsKey(parent)) {
-                    _originalsLayers.Add(parent, parent.layer);
-                }
-                parent.layer = layerNumber;
-
-                // The list includes the parent's own Transform, which the ContainsKey check below
-                // skips because it was just recorded.
+                // The list includes the parent's own Transform, so the parent is recorded and moved
+                // together with its children.
                 var transforms = parent.GetComponentsInChildren<Transform>(includeInactive: true);
                 foreach (var t in transforms) {
-                    // A child recorded by an earlier call is skipped whole and keeps its current
-                    // layer; only the listed parents are set again.
-                    if (_originalsLayers.ContainsKey(t.gameObject)) { continue; }
-
-                    _originalsLayers.Add(t.gameObject, t.gameObject.layer);
+                    // Objects already recorded before RestoreLayers keep their first recorded
+                    // layer, but still move to the layer of the latest call.
+                    if (!_originalsLayers.ContainsKey(t.gameObject)) {
+                        _originalsLayers.Add(t.gameObject, t.gameObject.layer);
+                    }
                     t.gameObject.layer = layerNumber;
                 }
             }
